With several assets selected, the delete-all buttons for tags and terms know only one measure: everything goes from every asset. There is no quick way to clear out the strays that only some assets carry, or to take back what the whole selection shares.

Let Option held on either button delete only the keywords that not every selected asset carries, and Shift only those that all of them carry. Option wins if both are held. If nothing fits, nothing changes. Plain clicks and single-asset selections must behave as they do now.

The two delete-all handlers each do one thing today. RemoveAllTags_Clicked queues a scroll to the top and a ListChoice over Selection.Assets with RemoveKeywordChoice, and RemoveAllTerms_Clicked does the same at once with RemoveTermChoice. Neither looks at how many assets are selected or at how the keywords are spread over them, and neither reads a modifier key, so holding Option or Shift during the click makes no difference.

That is fine for a single asset, but blunt for a selection of many. Someone levelling a series wants to keep what the series has in common and drop the odd words that stuck to one or two pictures. Someone who has just tagged a batch wrongly wants the reverse, to take the common words off again and leave the individual ones. With the present buttons both jobs mean removing words one at a time, or wiping everything and typing the good ones back.

Modifier keys are already part of how this pane works. KeywordField_Entered tests NSEvent.CurrentModifierFlags for AlternateKeyMask and counts it only when Selection.SelectedCount is above 1. A modifier on the delete buttons follows that habit and needs no new control in any view. Two extra buttons would be easier to discover, but they would reach into layout and enabling for something that matters only in a multi-selection.

I move the existing test into a small helper, IsHeldForMulti, which takes the key to look for. The entry field calls it with AlternateKeyMask and gets the same answer as before, since the expression is the same one. GetDeleteScope asks it first for Option and then for Shift, and otherwise answers DeleteScope.All. With one asset selected both questions come back false, so the buttons stay on their present path there whatever is held down.

Holding both keys asks for two opposite things. I let Option win, simply by asking for it first. Falling back to a full delete would be the worse reading, because a person holding any modifier has asked for less than everything, and a narrower deletion is the gentler mistake.

Timing matters for the tags. Their deletion runs inside IThread._ti.AddSuspended, so by the time the queued work starts the key may already be up. If the scope were read inside the lambda, an Option-click could turn into a full delete, which is the worst way for this feature to fail. So the scope is taken in the handler, before queueing, and the lambda captures it. Terms are deleted immediately, and there the order makes no difference.

For the rule itself I count carriers. A keyword is partial when fewer assets carry it than are selected, and shared when the count reaches the number selected. IsInScope holds that comparison for tags and terms alike, so the two buttons cannot drift apart in what they mean by shared.

Take three assets, the first tagged beach, sunset and dog, the second beach and sunset, the third only beach. Today any click on the tag button hands all three assets to RemoveKeywordChoice, which presumably strips every tag. Under the new lines the counts are 3 for beach, 2 for sunset and 1 for dog. Option finds 2 and 1 below 3, so sunset and dog go and each asset keeps beach. Shift picks beach alone, leaving sunset and dog on the first asset, sunset on the second and nothing on the third.

The candidates for tags come from tagPanel.AllItems, so only words shown as free tags can be chosen. Carriers are found with CanonEquiv.IsEqual instead of plain string equality, because a word spelt Dog on one asset and dog on another should probably count as one word for this purpose. The removal has to match in the same way: if the panel showed one spelling and the loop removed only that spelling, the other would survive. It therefore walks each asset's own Keywords, collects the matches and removes them as they are spelt there.

One trap comes with that looser matching. A free tag on one asset may equal the text of a term on another, and a tag button should not touch terms. The loop skips any word that the digest maps to a term ID. I take that map into a local variable before building the ListChoice, because Digest is a field that ModelToView replaces, and the action should go on using the map that belonged to this click. The matches are also copied with ToList before anything is removed, so the asset's keyword list is not altered while it is being enumerated.

Terms have firmer identity, so text comparison is not needed. Selection.AssetsWithTermID gives the carriers of each term in the panel, and their number decides whether the term is in scope. I turn the chosen terms into a lookup from asset to term IDs, so RemoveKey is called only for terms an asset had when the click happened. I have not checked whether RemoveKey tolerates an ID the asset lacks, and the lookup means I do not depend on it. An asset with nothing to lose gets an empty sequence.

Each narrowed deletion goes through a single ListChoice and one ExecuteListChoiceChange, as the full deletions do. Looping over single-word removals would also give the right keywords in the end, but it would probably leave one undo step per word. When no keyword fits the scope, both methods return before building a ListChoice, so no empty change is executed. The buttons stay enabled in that case, since ModelToView enables them by whether their panel has items, and I extend the comment there to say so.

The plain paths keep their calls exactly: DeleteScope.All still runs ListChoice.Create with RemoveKeywordChoice or RemoveTermChoice. Routing them through the new methods would be tidier on paper, but those two actions may do more than remove the words on display. The form that owns this pane calls ModelToView and EnableFields, and neither signature nor body changes.

A test should pin the three-asset example for both keys and for terms as well as tags, and a plain click next to them. Beyond that I want a single asset with Option held, which must still be cleared completely, a selection whose tags are all shared with Option held, which must execute no change, and both keys together behaving like Option. One more case worth having is a free tag on one asset that equals a term on another, where the term must survive. The queue case deserves its own check: Option down at the click and released before the queued work runs must still leave the shared tags in place.

@@ -6,6 +6,8 @@
  * (textual) or 1 (visual plus colour), and AddSuggestBox copies into the suggest boxes only the
  * words the assets and Terminology lack. Edits are built as ListChoice objects and run through the
  * session's ExecuteListChoiceChange, and much of the panel work is queued on IThread._ti.
+ * With several assets selected, Option held on a delete-all button deletes only the keywords that
+ * some of them lack, and Shift only those that all of them carry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,6 +61,19 @@
         /// </summary>
         protected List<KeywordSuggestionType> ShownSuggestionTypes;
 
+
+        /// <summary>
+        /// Which of the shown keywords a delete-all button removes from the selected assets.
+        /// </summary>
+        enum DeleteScope
+        {
+            /// <summary>Every keyword: a plain click, or a single selected asset.</summary>
+            All,
+            /// <summary>Keywords that at least one selected asset lacks: Option.</summary>
+            Partial,
+            /// <summary>Keywords that every selected asset carries: Shift.</summary>
+            Shared
+        }
 
         public bool IsMulti { get; }
 
@@ -166,7 +181,8 @@
 
             UpdateTermInfo();
 
-            // Each delete-all button is enabled only when its panel has something to delete.
+            // Each delete-all button is enabled only when its panel has something to delete. A click
+            // narrowed by Option or Shift may still find no keyword that fits; it changes nothing.
             deleteAllTags.Enabled = tagPanel.HasItems;
             deleteAllTerms.Enabled = termPanel.HasItems; 
 
@@ -195,7 +211,7 @@
         {
             // Holding Option adds to every asset only when more than one asset is selected; with a
             // single selection, Option has no effect.
-            bool addToAll = (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0 && Selection.SelectedCount > 1;
+            bool addToAll = IsHeldForMulti(NSEventModifierMask.AlternateKeyMask);
             string rawText = keywordField.Text;
             Console.WriteLine($@"[AssetsKeywordPaneVM][KeywordField_Entered] entering keyword or term: {rawText}, {Environment.TickCount}");
 
@@ -393,18 +409,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)] private void RemoveAllTags_Clicked()
         {
             // Queued on IThread._ti like the other tag updates, whereas removing all terms below
-            // runs immediately.
+            // runs immediately. The modifier keys are read here, at the click, because they may be
+            // released before the queue reaches the work.
+            DeleteScope scope = GetDeleteScope();
             IThread._ti.AddSuspended(() =>
             {
                 tagPanel.ScrollToTop();
-                Session.Active.ExecuteListChoiceChange(ListChoice.Create(Selection.Assets, RemoveKeywordChoice),this);
+                if (scope == DeleteScope.All)
+                    Session.Active.ExecuteListChoiceChange(ListChoice.Create(Selection.Assets, RemoveKeywordChoice),this);
+                else
+                    RemoveTagsInScope(scope);
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void RemoveAllTerms_Clicked()
         {
+            DeleteScope scope = GetDeleteScope();
             termPanel.ScrollToTop();
-            Session.Active.ExecuteListChoiceChange(ListChoice.Create(Selection.Assets, RemoveTermChoice), this);
+            if (scope == DeleteScope.All)
+                Session.Active.ExecuteListChoiceChange(ListChoice.Create(Selection.Assets, RemoveTermChoice), this);
+            else
+                RemoveTermsInScope(scope);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] private void CapTerms_Clicked()
@@ -421,6 +446,89 @@
             // With one asset selected, the shown digest is reused; otherwise a new digest is built
             // from the whole selection.
             UpdateTagPanel(count == 1 ? Digest : new AssetDigest(Selection.ToArray()));
+        }
+
+        /// <summary>
+        /// True when the key is held and more than one asset is selected. With a single asset the
+        /// modifier keys have no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private bool IsHeldForMulti(NSEventModifierMask key)
+        {
+            return (NSEvent.CurrentModifierFlags & key) != 0 && Selection.SelectedCount > 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private DeleteScope GetDeleteScope()
+        {
+            // Option is asked first, so it wins when both keys are held.
+            if (IsHeldForMulti(NSEventModifierMask.AlternateKeyMask))
+                return DeleteScope.Partial;
+            if (IsHeldForMulti(NSEventModifierMask.ShiftKeyMask))
+                return DeleteScope.Shared;
+            return DeleteScope.All;
+        }
+
+        /// <summary>
+        /// Tells whether a keyword carried by carrierCount of the selectedCount assets is one that
+        /// the scope removes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private static bool IsInScope(DeleteScope scope, int carrierCount, int selectedCount)
+        {
+            switch (scope)
+            {
+                case DeleteScope.Partial:
+                    return carrierCount < selectedCount;
+                case DeleteScope.Shared:
+                    return carrierCount == selectedCount;
+                default:
+                    return true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RemoveTagsInScope(DeleteScope scope)
+        {
+            // Carriers are counted under CanonEquiv.IsEqual, so an asset that spells the tag in an
+            // equivalent way counts as carrying it.
+            var assets = Selection.ToArray();
+            List<string> tags = tagPanel.AllItems
+                .Where(k => IsInScope(scope, assets.Count(a => a.Keywords.Any(m => CanonEquiv.IsEqual(m, k))), assets.Length))
+                .ToList();
+            if (tags.Count == 0)
+                return;
+
+            // Held in a local because Digest is replaced when the assets are shown again.
+            var termIDByKeyword = Digest.TermIDByKeyword;
+            Assets.Order sel = Selection;
+            Session.Active.ExecuteListChoiceChange(ListChoice.Create(sel, n =>
+            {
+                // Each asset loses its own spelling of the tag. A keyword with a term ID stays,
+                // even when it equals a tag. The matches are copied before any is removed.
+                List<string> removals = n.Keywords
+                    .Where(m => !termIDByKeyword.ContainsKey(m) && tags.Any(k => CanonEquiv.IsEqual(m, k)))
+                    .ToList();
+                foreach (string removal in removals)
+                    n.RemoveKeyword(removal);
+            }, this), this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)] private void RemoveTermsInScope(DeleteScope scope)
+        {
+            int selectedCount = Selection.SelectedCount;
+            // Maps each asset to the IDs of the terms it is to lose; an asset that carries none of
+            // them is absent and yields an empty sequence below.
+            var termIDsByAsset = termPanel.AllItems
+                .Select(t => new { t.ID, Carriers = Selection.AssetsWithTermID(t.ID).ToList() })
+                .Where(t => IsInScope(scope, t.Carriers.Count, selectedCount))
+                .SelectMany(t => t.Carriers, (t, asset) => new { Asset = asset, t.ID })
+                .ToLookup(p => p.Asset, p => p.ID);
+            if (termIDsByAsset.Count == 0)
+                return;
+
+            Assets.Order sel = Selection;
+            Session.Active.ExecuteListChoiceChange(ListChoice.Create(sel, n =>
+            {
+                foreach (int termID in termIDsByAsset[n])
+                    n.RemoveKey(termID);
+            }, this), this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public void RemoveTag(string keyword)
